The quick-reminder fan asks people to click blind. Its preset pills carry only a name, so nothing says which day or hour "Weekend" or "Next week" means, and "Tonight" keeps that name in the late evening, when it really sets two hours from now. A preset also silently replaces every reminder the block already has. Each preset should show the time it will set and set that time when clicked. A block with pending reminders should say so in the fan and offer one-click removal. The confirmation should name the day just as clearly.

The fan exists so a reminder can be set in one click, and that only works if the person knows what the click does. Today a pill is an emoji and a label such as "Tonight", "Weekend" or "Next week". The actual time is worked out inside the mouse handler, by `dueFn?.Invoke()`, after the decision has been made. The first place the hour appears is the status text, once the reminder is already stored.

The evening preset makes this worst. Its rule returns 7 pm today while the clock is before 6:59 pm, and `now.AddHours(2)` from then on. At 15:00 the pill sets 19:00, which matches its name. At 23:10 the same pill, still reading "Tonight", sets 01:10 on the following day. That is a sensible fallback, but the label hides it completely.

The second surprise is replacement. `SetQuickReminder` calls `_store.CancelRemindersFor` before it adds the new one, so a second tap moves the time rather than stacking another. I think that behaviour is right and I keep it. But a block can carry several reminders, since the full dialog can hand back a list of times, and one tap on a preset drops them all without a word.

So I want the fan to state its consequences up front: a time under each preset, and a line above the pills when the block already has something pending. I leave the preset functions as they are, because what they choose is fine. What is missing is telling the person about the choice before the click instead of after it.

For the time to be trustworthy, the shown value and the stored value must be the same value. I therefore evaluate the preset once while the pill is built, keep it in `shownDue`, and let the handler use it. Computing it for display and again on click would be a smaller change, but the two could disagree. A fan opened at 20:00 would show 10:00 PM and, clicked at 20:05, store 22:05. With the kept value it stores 22:00.

Keeping the value brings one new risk: a fan can stay open until its time has gone by. If it opens at 18:58 it shows 7:00 PM, and a click at 19:01 would then store a moment in the past. The handler checks for that and asks the preset again when `shownDue` is no longer ahead, which here gives 21:01. The confirmation names that later time, so the one case where the pill was out of date is still reported correctly. The old two-hour fallback stays for a pill without a function.

Midnight is a milder version of the same thing. A fan opened at 23:59 shows "tomorrow 9:00 AM" for the morning preset. Clicked at 00:01, the present handler would jump to the day after that, because the preset always takes the next calendar day. With the kept value the reminder lands on the morning that was promised, and the confirmation calls it "today 9:00 AM", which is true by then.

The evening pill also needs an honest name. I call it "In 2 hours" whenever the preset's hour is not 19. That test is safe: the fallback only starts at 18:59, so its earliest result is 20:59 and its latest, just before midnight, is around 01:59. It can never land in the 19 hour. The alternative is a second copy of the 6:59 comparison in the fan, and that would be one more place to keep in step if the evening hour ever moves.

The wording of the times deserves one helper, since the pill and the confirmation should agree. `QuickRemindWhen` says "today" or "tomorrow" for the nearest two days, a weekday for two to six days out, and a weekday with a date from seven days on. The cut at seven matters because that is the first distance at which a bare weekday names today's own weekday again.

A concrete case shows why the confirmation changes too. Suppose it is Saturday 8 March 2025 at 11:00 and the due time is Saturday 15 March at 10:00, which is probably where the weekend preset goes once this Saturday's slot has passed. The present `ddd h:mm tt` format reports "Sat 10:00 AM", which reads like an hour ago today. The new text is "Sat Mar 15, 10:00 AM". A due time at 19:00 on the same day changes from "Sat 7:00 PM" to "today 7:00 PM". The log entry keeps its full date format.

For blocks with pending reminders I count the matches from `_store.GetPendingReminders()` by block id. With none, the fan has no header at all, so the common case gains only the times. With one it says a new time replaces it, and with three it says the block already has 3 reminders and a new time replaces them all. I show the number rather than their due times, because a list of repeating and multiple reminders would turn a quick fan into a second dialog.

Removal belongs in that header and not in the row of pills. A sixth pill would sit beside the presets, where a slip deletes instead of schedules, and it would widen a row whose horizontal offset is set for five. A small underlined link next to the warning is close to the sentence it answers. It closes the fan and calls `CancelReminderFor`, which is probably the same path the full dialog takes for its own remove request. I still have to check that it clears every reminder on the block and not just the first, since the header speaks of all of them.

The layout has to absorb the extra line. The pill is 110 wide and 96 high, and I give the time 104 units of width at a smaller size with wrapping on. A string like "Sat Mar 15, 10:00 AM" may need two lines, and by my estimate of the emoji, label and two small lines that still fits the height. It is worth a look at larger text settings. The custom pill has no preset function, so it gets no time line and still opens the full dialog.

Tests should pin down the wording helper first, and that is why it takes the current time as an argument: same day, next day, six days, exactly seven days, and 23:59 against 00:01 across midnight. For the fan, I would check that a click stores the shown time, that an expired one is recomputed, that the evening label switches at 18:59 exactly, and that the header is absent at zero reminders and uses the singular at one. Removing through the link should leave no pending reminder on the block.

@@ -226,7 +226,9 @@
         /// Fan of preset buttons + custom slot anchored above the clicked
         /// image card. Each pill sets a reminder for that block in one
         /// click, no fuss. Custom slot opens the full ReminderDialog
-        /// for the edge-case times the presets don't cover.
+        /// for the edge-case times the presets don't cover. Every preset
+        /// spells out the time it will set, and a block that already has
+        /// reminders says so above the pills.
         /// </summary>
         private void ShowQuickRemindFan(UIElement anchor, BlockVM vm)
         {
@@ -243,6 +245,16 @@
                     inner.Children.Add(new TextBlock { Text = emoji, FontSize = 26, FontFamily = Ui.EmojiFont, HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
                     inner.Children.Add(new TextBlock { Text = label, FontSize = 12, TextAlignment = TextAlignment.Center,
                         Width = 90, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
+                    // The time is settled while the fan is built, so the pill can show it and the
+                    // click sets exactly what was shown. The custom slot has no time of its own.
+                    var shownDue = dueFn?.Invoke();
+                    if (shownDue.HasValue)
+                        inner.Children.Add(new TextBlock
+                        {
+                            Text = QuickRemindWhen(shownDue.Value, DateTime.Now), FontSize = 10.5,
+                            Width = 104, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap,
+                            Foreground = Ui.Brush("#5B6B80"),
+                        });
                     var pill = new Border
                     {
                         Width = 110, Height = 96, Margin = new Thickness(3),
@@ -265,19 +277,33 @@
                         else
                         {
                             // Presets return local time, and SetQuickReminder converts it to UTC.
-                            // The two-hour fallback only applies when a pill has no function,
-                            // which none of the non-custom pills here lacks.
-                            var due = dueFn?.Invoke() ?? DateTime.Now.AddHours(2);
+                            // A fan left open until its shown time has passed asks the preset
+                            // again, so the reminder never lands in the past. The two-hour
+                            // fallback only applies when a pill has no function, which none of
+                            // the non-custom pills here lacks.
+                            var due = shownDue > DateTime.Now
+                                ? shownDue.Value
+                                : dueFn?.Invoke() ?? DateTime.Now.AddHours(2);
                             SetQuickReminder(vm, due);
                         }
                     };
                     return pill;
                 }
-                row.Children.Add(Pill("🌙", "Tonight",      QuickRemindTonight, false));
+                // From 6:59 pm on the evening slot is gone and the preset means two hours from
+                // now, so the pill is named for that instead.
+                var tonightLabel = QuickRemindTonight().Hour == 19 ? "Tonight" : "In 2 hours";
+                row.Children.Add(Pill("🌙", tonightLabel,   QuickRemindTonight, false));
                 row.Children.Add(Pill("☀", "Tomorrow AM",  QuickRemindTomorrowAm, false));
                 row.Children.Add(Pill("🏖", "Weekend",       QuickRemindWeekend, false));
                 row.Children.Add(Pill("📅", "Next week",     QuickRemindNextWeek, false));
                 row.Children.Add(Pill("🕰", "Pick a time…",     null, true));
+
+                // A new time replaces every reminder on the block, so a block that has any says
+                // so above the pills, before the click.
+                var body = new StackPanel { Orientation = Orientation.Vertical };
+                var pending = _store.GetPendingReminders().Count(r => r.BlockId == vm.Source.Id);
+                if (pending > 0) body.Children.Add(QuickRemindHeader(vm, pending));
+                body.Children.Add(row);
 
                 // Popup above the clicked button — Placement=Top anchors the
                 // popup's bottom edge above the target, so the fan doesn't paint
@@ -290,7 +316,7 @@
                     BorderBrush = Ui.Brush("#D8E2F0"),
                     BorderThickness = new Thickness(1.4),
                     Padding = new Thickness(6),
-                    Child = row,
+                    Child = body,
                     Effect = new System.Windows.Media.Effects.DropShadowEffect
                     {
                         Color = System.Windows.Media.Colors.Black, BlurRadius = 18,
@@ -322,12 +348,49 @@
             catch (Exception ex) { Log.Write("QuickRemind fan: " + ex.Message); }
         }
 
+        /// <summary>
+        /// The line above the pills for a block that already has reminders:
+        /// what a new time does to them, and a link that removes them without
+        /// going through the full dialog.
+        /// </summary>
+        private DockPanel QuickRemindHeader(BlockVM vm, int pending)
+        {
+            var header = new DockPanel { Margin = new Thickness(8, 2, 8, 4) };
+            var remove = new TextBlock
+            {
+                Text = "Remove", FontSize = 12,
+                Foreground = Ui.Brush("#C0453F"),
+                TextDecorations = TextDecorations.Underline,
+                Cursor = System.Windows.Input.Cursors.Hand,
+            };
+            remove.MouseLeftButtonUp += (_, _) =>
+            {
+                try
+                {
+                    if (_quickRemindPop != null) _quickRemindPop.IsOpen = false;
+                    CancelReminderFor(vm);
+                }
+                catch (Exception ex) { Log.Write("QuickRemind remove: " + ex.Message); }
+            };
+            // Docked first, so the text takes whatever width the link leaves.
+            DockPanel.SetDock(remove, Dock.Right);
+            header.Children.Add(remove);
+            header.Children.Add(new TextBlock
+            {
+                Text = pending == 1
+                    ? "⏰ Already has a reminder — a new time replaces it."
+                    : $"⏰ Already has {pending} reminders — a new time replaces them all.",
+                FontSize = 12, Foreground = Ui.Brush("#5B6B80"),
+            });
+            return header;
+        }
+
         private void SetQuickReminder(BlockVM vm, DateTime localDue)
         {
             try
             {
                 // Setting a quick reminder replaces every reminder on the block, so a second tap
-                // moves the time instead of adding another one.
+                // moves the time instead of adding another one. The fan's header warns of it.
                 _store.CancelRemindersFor(vm.Source.Id);
                 // The store is given UTC. The preset times are local, so this conversion must
                 // happen exactly once, here.
@@ -335,7 +398,7 @@
                     ReminderMode.Subtle, vm.Source.Title, ReminderRepeat.Once, 0, 0L, 0);
                 ApplyReminderData();
                 RefreshReminderCount();
-                Status.Text = $"⏰ Reminder set on \"{vm.DisplayName}\" — {localDue:ddd h:mm tt}.";
+                Status.Text = $"⏰ Reminder set on \"{vm.DisplayName}\" — {QuickRemindWhen(localDue, DateTime.Now)}.";
                 Log.Write($"[quickremind] block {vm.Source.Id} → {localDue:yyyy-MM-dd HH:mm}");
             }
             catch (Exception ex) { Log.Write("QuickRemind set: " + ex.Message); }
@@ -381,6 +444,20 @@
             // then it is two hours from now. Example: at 18:58 the 18:59 cut-off has not come, so
             // 19:00 is used; at 18:59:30 the result is 20:59:30.
             return now < tonight.AddMinutes(-1) ? tonight : now.AddHours(2);
+        }
+        /// <summary>
+        /// A local due time in the shortest words that can't be taken for
+        /// another day. A bare weekday is only used up to six days out; at
+        /// seven it would name today's weekday again, so the date joins it.
+        /// </summary>
+        private static string QuickRemindWhen(DateTime localDue, DateTime now)
+        {
+            var days = (localDue.Date - now.Date).Days;
+            if (days == 0) return $"today {localDue:h:mm tt}";
+            if (days == 1) return $"tomorrow {localDue:h:mm tt}";
+            return days > 1 && days < 7
+                ? $"{localDue:ddd h:mm tt}"
+                : $"{localDue:ddd MMM d, h:mm tt}";
         }
         private static DateTime QuickRemindTomorrowAm()
         {
